In the broncho-/angioplasty ratio indicator, the 28 broncho-/angioplasty OPS codes are written out twice, once for the numerator and once for the denominator. The denominator copy adds only 5-327 and 5-328. If someone updates one copy and misses the other, cases silently drop out of the ratio or get counted as if they were pneumonectomies. Please rework the case evaluation so that each code is maintained in exactly one place and a broncho-/angioplasty case always belongs to both numerator and denominator. The results for today's codes, case categories and operation dates must stay exactly as they are.

ProcessCase sets two flags per case by calling two separate checks. IsValidForDenominator looks at the case category and then searches the operations with one long string of OPS codes. IsValidForNumerator searches the same operations with another long string. The numerator flag is ANDed with the denominator flag, so the numerator check only runs for cases that already passed the first one.

The two strings are the root of the trouble. The numerator string holds 28 entries, from 5-324.22 to 5-325.9. The denominator string holds the same 28 entries in the same order, followed by 5-327 and 5-328. The only thing tying them together is a comment saying that one is the other plus two entries. Nothing in the code enforces it, although the AND in ProcessCase relies on it to give a sensible numerator.

The failure is quiet in both directions. Suppose a new broncho-/angioplasty code is added to the numerator string only. A case whose single dated operation carries that code fails the denominator check, the AND short-circuits, and both flags are false, so the case vanishes from the indicator. Suppose the code goes into the denominator string only. The same case then gets true for the denominator and false for the numerator, which is exactly how a pneumonectomy case looks, and the percentage drops. Neither situation raises an error.

The smallest remedy would be one constant for the 28 entries and a second one built by appending the two pneumonectomy codes. That removes the duplicate text, but it keeps two scans and still leaves the relation between the flags to the AND. What the code really asks is a single question: which kind of operation decides how this case counts? There are only three answers, so I want the evaluation to give one of them and derive both flags from it.

So I introduce a small private enum, DecidingOperation, with None, Pneumonectomy and BronchoAngioplasty. The denominator flag is true for anything other than None, and the numerator flag is true only for BronchoAngioplasty. A case in the numerator but outside the denominator can then no longer be expressed, and the AND has no work left to do. The order in which the two flags are assigned stops mattering as well, so the comment that insists on it has to be rewritten.

I considered a flags enum that records both kinds independently. It would describe a case more fully, but nothing here uses that extra detail, and it would force the loop to go through every operation even after the result is settled. Today the numerator search stops at the first matching operation. With exclusive values, GetDecidingOperation can also return as soon as it meets a broncho-/angioplasty code, so it never looks at operations that the present code leaves alone.

Precedence is the part that needs care. A pneumonectomy code must not end the search, because a later operation may still carry a broncho-/angioplasty code, and today such a case counts in the numerator. The loop therefore only remembers Pneumonectomy and carries on, while BronchoAngioplasty returns at once. Within a single operation I check the broncho-/angioplasty list first, so an operation that carries both kinds also ends up in the numerator, as it does now.

Take a case in the Lungenresektion category with two dated operations, the first coded 5-327 and the second 5-324.22. Under the present code the denominator check succeeds on the first operation and the numerator check succeeds on the second, so both flags are true. Under the new code the first operation sets the result to Pneumonectomy, the second returns BronchoAngioplasty, and both flags are again true. Reversing the order gives the same outcome, with the loop returning on the first operation.

Now take an AndereTherapie case where an operation with 5-325.1 has no parsable date and another, dated, operation has 5-328. At present the undated one is rejected by ValidOperationGroup in both checks, so the denominator is true and the numerator false. In the new loop the undated operation is skipped before any code is compared, and the dated one yields Pneumonectomy, which gives the same pair of flags. The date has to be tested per operation rather than per case, otherwise the 5-325.1 would slip into the numerator.

The category condition stays as it is and still comes before any operation is read. A case in any other category yields None, hence false for both flags, even if it has a dated 5-324.22. Today the numerator check does not test the category itself and depends on the AND for that. Once both flags come from one result, that dependency goes away. A case with an empty operation collection also yields None, matching the false that Any returns for it.

The date test moves out of ValidOperationGroup into the loop, since there it needs to be done only once per operation instead of once per list. What remains of the method is purely the prefix comparison, and its old name would then promise more than it does, so I rename it HasOpsCode. It is private, so no other class can depend on the old name. The StartsWith comparison and the call to OpsValueParser.ExtractValues are left as they are, which means a longer code such as 5-325.10 still matches the entry 5-325.1.

The one assumption about other code is that ExtractValues yields the same values for two separate strings as it does for one joined string. Since the entries are separated by vertical bars and the parser already copes with the multi-line layout in two different indentations, that is probably safe. A two-entry string on one line is the simplest form of the same notation. It is still worth confirming with a case that has only 5-327 and one that has only 5-328.

The two lists belong with the settings, next to the plausibility threshold, because they are what a maintainer revises when the catalogue changes, whereas the evaluation logic should seldom need touching. The explanation of prefix matching moves there too, as it matters most to whoever edits an entry. The file's opening comment describes the denominator list as containing the two extra codes and names ValidOperationGroup, so it has to be brought in line.

Tests should pin the flag pairs, not the internal kind. Useful cases are a dated broncho-/angioplasty code alone, each pneumonectomy code alone, both kinds in either order and within one operation, an undated broncho-/angioplasty next to a dated pneumonectomy, a wrong category with a matching code, and no operations at all. Going through all 28 broncho-/angioplasty entries and expecting true for both flags would also guard against an entry being lost while the lists are brought together.

@@ -3,9 +3,10 @@
  * flags into the base class's per-case arrays: whether the case is in the denominator and, only if
  * it is, whether it is also in the numerator. The denominator takes cases of the resection or
  * other-therapy categories that have a dated operation with an OPS code starting with one of the
- * listed entries, including 5-327 and 5-328. The numerator uses the same list without those two
- * entries. Both checks use ValidOperationGroup for the date test and the prefix match. The target
- * is always reported as reached, and a percentage below 50 is flagged as implausible.
+ * listed entries. There are two lists: the broncho-/angioplasty codes, which also put the case in
+ * the numerator, and the pneumonectomy codes 5-327 and 5-328, which do not. GetDecidingOperation
+ * makes the category and date tests, HasOpsCode the prefix match. The target is always reported as
+ * reached, and a percentage below 50 is flagged as implausible.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Lunge._Shared.Models;
@@ -17,6 +18,17 @@
 
 public class Kn12_RatioOfBroncho : KeyExpertiseIndicator
 {
+    /// <summary>
+    /// The kind of operation that decides how a case counts. A case with both kinds is a
+    /// BronchoAngioplasty case, because that kind puts it in the numerator and the denominator.
+    /// </summary>
+    private enum DecidingOperation
+    {
+        None,
+        Pneumonectomy,
+        BronchoAngioplasty
+    }
+
     #region Settings
 
     public override Guid? UniqueId => Guid.Parse("{5F178B7F-E7CA-4CB4-A3E1-EFFB3ED2CA45}");
@@ -30,6 +42,25 @@
     /// changing it here keeps them in step.
     /// </summary>
     private const int PlausabilityTarget = 50;
+
+    /// <summary>
+    /// Broncho-/angioplasty codes; they put a case in the numerator and the denominator. Each value
+    /// that OpsValueParser.ExtractValues yields is matched as a prefix, so an entry such as 5-325.1
+    /// also accepts any longer code that begins with it.
+    /// </summary>
+    private const string BronchoAngioplastyCodes = @"5-324.22 | 5-324.23 | 5-324.32 | 5-324.33 | 
+                            5-324.34 | 5-324.62 | 5-324.a2 | 5-324.a3 | 
+                            5-324.a4 | 5-324.a5 | 5-324.b2 | 5-324.b3 | 
+                            5-324.b4 | 5-324.x2 | 5-324.x3 | 5-324.x4 | 
+                            5-324.x5 | 5-324.72 | 5-324.73 | 5-324.74 | 
+                            5-325.1 | 5-325.2 | 5-325.3 | 5-325.4 | 
+                            5-325.6 | 5-325.7 | 5-325.8 | 5-325.9";
+
+    /// <summary>
+    /// Pneumonectomy codes, matched in the same way; on their own they put a case in the
+    /// denominator only.
+    /// </summary>
+    private const string PneumonectomyCodes = "5-327 | 5-328";
 
     public override Dictionary<string, string> PlausabilityDescription => new() { ["DE"] = $"< {PlausabilityTarget}%", ["EN"] = $"< {PlausabilityTarget}%" };
 
@@ -77,75 +108,58 @@
     #region Calculation
 
     /// <summary>
-    /// The denominator flag must be set first because the numerator is ANDed with it, so a case
-    /// outside the denominator never counts in the numerator and its numerator check is skipped.
+    /// Both flags follow from the one deciding operation, so a case outside the denominator can
+    /// never count in the numerator.
     /// </summary>
     public override void ProcessCase(int idx)
     {
-        // Compute basic criteria for this case of the denominator
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
+        var deciding = GetDecidingOperation(_cases[idx]);
 
-        // Compute final numerator
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        // Either kind of operation puts the case in the denominator
+        _caseInDenominator[idx] = deciding != DecidingOperation.None;
+
+        // Only a broncho-/angioplasty puts it in the numerator as well
+        _caseInNumerator[idx] = deciding == DecidingOperation.BronchoAngioplasty;
     }
 
-    private bool IsValidForNumerator(CaseOverview caseOverview)
+    /// <summary>
+    /// Finds the operation kind that decides how the case counts; a case with no matching dated
+    /// operation yields None.
+    /// </summary>
+    private DecidingOperation GetDecidingOperation(CaseOverview caseOverview)
     {
-        // A case qualifies if any one of its operations matches; a case with no operations yields
-        // false.
-        var operations = caseOverview.OriginalXmlData.Operation;
+        var deciding = DecidingOperation.None;
 
-        // The list is passed to OpsValueParser.ExtractValues on every call, and each value it
-        // yields is matched as a prefix, so an entry such as 5-325.1 also accepts any longer code
-        // that begins with it.
-        const string OPSCodes = @"5-324.22 | 5-324.23 | 5-324.32 | 5-324.33 | 
-                            5-324.34 | 5-324.62 | 5-324.a2 | 5-324.a3 | 
-                            5-324.a4 | 5-324.a5 | 5-324.b2 | 5-324.b3 | 
-                            5-324.b4 | 5-324.x2 | 5-324.x3 | 5-324.x4 | 
-                            5-324.x5 | 5-324.72 | 5-324.73 | 5-324.74 | 
-                            5-325.1 | 5-325.2 | 5-325.3 | 5-325.4 | 
-                            5-325.6 | 5-325.7 | 5-325.8 | 5-325.9";
-
-        if (operations.Any(op => ValidOperationGroup(op, OPSCodes))) return true;
-        return false;
-    }
-
-    private bool IsValidForDenominator(CaseOverview caseOverview)
-    {
-        // Only these two categories can enter the denominator; every other category returns false
+        // Only these two categories can enter the denominator; every other category yields None
         // without inspecting any operation.
         if (caseOverview.CaseCategory == LungeCaseCategory.Lungenresektion ||
             caseOverview.CaseCategory == LungeCaseCategory.AndereTherapie)
         {
             var operations = caseOverview.OriginalXmlData.Operation;
 
-            // The numerator list plus 5-327 and 5-328, so an operation that matches the numerator
-            // list also matches this one.
-            const string OPSCodes = @"5-324.22 | 5-324.23 | 5-324.32 | 5-324.33 | 
-                                5-324.34 | 5-324.62 | 5-324.a2 | 5-324.a3 | 
-                                5-324.a4 | 5-324.a5 | 5-324.b2 | 5-324.b3 | 
-                                5-324.b4 | 5-324.x2 | 5-324.x3 | 5-324.x4 | 
-                                5-324.x5 | 5-324.72 | 5-324.73 | 5-324.74 | 
-                                5-325.1 | 5-325.2 | 5-325.3 | 5-325.4 | 
-                                5-325.6 | 5-325.7 | 5-325.8 | 5-325.9 | 
-                                5-327 | 5-328";
+            foreach (var operation in operations)
+            {
+                // An operation without a parsable date never counts, whatever its codes are.
+                if (operation.OP_Datum.FromXmlDate() == null) continue;
 
-            if (operations.Any(op => ValidOperationGroup(op, OPSCodes))) return true;
+                // This settles both flags, so no later operation can change the result.
+                if (HasOpsCode(operation, BronchoAngioplastyCodes)) return DecidingOperation.BronchoAngioplasty;
+
+                // Keep looking, because a later operation may still be a broncho-/angioplasty.
+                if (HasOpsCode(operation, PneumonectomyCodes)) deciding = DecidingOperation.Pneumonectomy;
+            }
         }
-        return false;
+        return deciding;
     }
 
 
     /// <summary>
-    /// Returns true only when the operation's date parses and at least one of its OPS codes starts
-    /// with at least one extracted value; the loops stop at the first hit.
+    /// Returns true when at least one of the operation's OPS codes starts with at least one
+    /// extracted value; the loops stop at the first hit. The date is left to the caller.
     /// </summary>
-    private bool ValidOperationGroup(OncoBoxLungePatientFallOperation group,
-                                     string OPSCodes)
+    private bool HasOpsCode(OncoBoxLungePatientFallOperation group,
+                            string OPSCodes)
     {
-        // An operation without a parsable date never counts, whatever its codes are.
-        if (group.OP_Datum.FromXmlDate() == null) return false;
-
         var opsValues = OpsValueParser.ExtractValues(OPSCodes);
 
         foreach (var op in group.OPS)
